The skip test only looks at the windows: it checks that the popup closes, the game view goes away and the tutorial opens. It never checks that the win survives the skip, so a skip that lost the player's progress would pass unnoticed. The test should also confirm that the level, stars and goals of level 1 are saved after skipping, as they are when nobody skips.

The skip test ends by recording three things: the popup's state, the tutorial's state and whether the game view is still active. It then quits the game and asserts on those three. Nothing reads the save. Tapping skip while the finish screen still plays cuts into the end of the level, which is just where a win could be dropped or half written, so the screens can all look right while the player's progress is gone. The knowledge of how to check this already exists in the first test, which opens sherlock.sqlite after Launch.Quit and reads the level, the stars and the goals of level 1.

I want the skip test to ask the same question of the same data, so I move that reading into one private static method that returns the three values as a tuple, and both tests call it. Copying the query into the second test would be shorter to do, but the file name, the two keys and the goals filter would then stand twice and could drift apart. In the first test the result is deconstructed into its existing variables, so its assertions stay as they are.

A separate third test for the saved win is the other option. It would have to play the level, wait for the skip button and wait for the location again just to reach the same moment, so I prefer to extend the test that is already there. The read goes after Launch.Quit and inside the Launch.Run callback, the same position as in the first test. I keep it inside because Application.persistentDataPath probably belongs to the running launch; I would not rely on it afterwards.

Suppose the skip leaves no "level" entry. Today the popup is Closed, the game view is inactive and the tutorial is Opened, so the test passes. With the new checks Find returns null, the level comes back as null and the comparison with "1" fails. If no saved game exists for level 1, LastOrDefault gives null, goals is null and the comparison with 1 fails. When the win is kept, the values are "1", "1" and 1 and the test passes as before. The variables start out as null, so a read that never happens cannot pass by accident either.

The expected values match a plain win, since skipping should only shorten what is shown. The existing window assertions come first and are untouched, so a failure there still reads as a screen problem and not a save problem. One thing to check when this runs is that the tutorial opening does not itself alter the stars; I expect it does not, as the player taps nothing after the skip. No extra frames are needed before quitting, because the test already waits for the location to replace the game view, by which time the finish has probably been stored.

@@ -32,10 +32,7 @@
 
                 EngineLoop.RunFrames(60);
                 Launch.Quit();
-                using var db = new SQLiteConnection(Path.Combine(Application.persistentDataPath, "sherlock.sqlite"));
-                level = db.Find<PlayerParamEntryData>("level")?.value;
-                stars = db.Find<PlayerParamEntryData>("stars")?.value;
-                goals = db.Table<PlayerGameData>().Where(g => g.level == 1).ToList().LastOrDefault()?.goals;
+                (level, stars, goals) = ReadSavedLevelOne();
             });
 
             Assert.Equal("1", level);
@@ -49,6 +46,8 @@
         {
             WindowState popup = WindowState.None, tutorial = WindowState.None;
             var gameShown = true;
+            string level = null, stars = null;
+            int? goals = null;
             Launch.Run(() =>
             {
                 var first = AnalyticsEvent.sent.Count;
@@ -68,11 +67,29 @@
                 tutorial = shown?.state ?? WindowState.None;
                 gameShown = gameView.activeSelf;
                 Launch.Quit();
+                (level, stars, goals) = ReadSavedLevelOne();
             });
 
             Assert.Equal(WindowState.Closed, popup);
             Assert.False(gameShown);
             Assert.Equal(WindowState.Opened, tutorial);
+            // The skip only shortens what is shown: the win is saved as it is without the skip.
+            Assert.Equal("1", level);
+            Assert.Equal("1", stars);
+            Assert.Equal(1, goals);
+        }
+
+        /// <summary>
+        /// The player's saved level and stars, and the goals of the last saved game of level 1; null for what is not saved.
+        /// Read within the launch, after the game has quit.
+        /// </summary>
+        private static (string level, string stars, int? goals) ReadSavedLevelOne()
+        {
+            using var db = new SQLiteConnection(Path.Combine(Application.persistentDataPath, "sherlock.sqlite"));
+            var level = db.Find<PlayerParamEntryData>("level")?.value;
+            var stars = db.Find<PlayerParamEntryData>("stars")?.value;
+            var goals = db.Table<PlayerGameData>().Where(g => g.level == 1).ToList().LastOrDefault()?.goals;
+            return (level, stars, goals);
         }
     }
 }
